Make closing the document dialog dependable. Today a close request goes ahead while a wait is running. A save that returns with the document still modified is followed by closing it anyway, so the edits are lost. After a failed save, a modeless dialog skips the question next time. Close also reports true when the user pressed Cancel.

Closing should hold off until every nested wait has ended, then resume by itself. The dialog should stay open while chosen changes remain unsaved and ask again next time. An already refused or repeated request should not prompt. Close should return false whenever closing is refused or postponed. A closed document must not be activated or displayed.

The closing code in `OnClosing` does everything in one pass: it prompts, saves, lets `base.OnClosing` run the handlers, and then passes the document to `ServiceManager.Documents.CloseDocument`. It never asks whether the dialog is in the middle of a wait, and it never checks whether the save had any effect. Both gaps matter because the final call uses `SaveOptions.HideMessages`, so anything still unsaved at that point is probably dropped without a word.

The save gap is the more serious one. `SaveDocument` is called inside a `try` that catches only `DbException`. If it returns normally but the document is still modified, for instance because the user backed out of choosing a file name, `e.Cancel` stays false and the document is closed. The code already reads `Document.Modified` to decide whether to prompt, so reading it again after the save is the natural test. If it is still true, the close is refused.

That test relies on the document resetting `Modified` before `SaveDocument` returns. I think this is a safe assumption, because the present code closes the document straight after the call, which only makes sense for a synchronous save. It still has to be checked for each document type, because one that never resets the property would now keep its dialog open after Yes.

The second problem is the dialog result. Answering Yes sets `DialogResult` to OK before the save runs. Take a modeless dialog for a modified document named Query1 whose result is None. The user answers Yes, the save throws a `DbException`, and `e.Cancel` becomes true, but the result stays OK. On the next close, the condition `this.DialogResult != DialogResult.OK` is false, so there is no question, only another silent save. If the database is still down, the user has no way to choose No.

With the new lines, the same sequence keeps the answer in a local `closingResult`, and that value reaches `DialogResult` only when the close may proceed. After the failed save, the `finally` block restores `requestedResult`, which is None here, so the next close prompts again and No is available. Restoring in `finally` also covers a handler that cancels after a successful save, and an exception other than `DbException`. A modal form is less exposed, because the framework itself resets its result to None when a close is cancelled.

The wait code has its own flaw, which has to be fixed before closing can depend on it. `BeginWait` always assigns a fresh handle to `fWaitHandle`. If it is called twice and `EndWait` once, the first handle is overwritten and can never be closed, while the single `EndWait` closes the second handle and clears the field. With a depth counter, the two calls give a depth of 2 and one overlay, the first `EndWait` brings the depth to 1 and leaves the overlay up, and the second one closes it.

I considered simply refusing to close while waiting, which would take a single condition. The user would then have to notice the end of the operation and click again, and code that calls `Close` between `BeginWait` and `EndWait` would end up with a dialog that never closes. Remembering the request and repeating it after the last `EndWait` serves both cases. The requested `DialogResult` has to be remembered with it, because a modal form loses it when the first attempt is cancelled. A dialog closed with OK during a wait therefore still closes with OK and saves without asking.

The repeated close is posted with `BeginInvoke` rather than called directly from `EndWait`. Whatever code ends the wait probably still has work to do with the document, and closing it underneath that code would be worse than the present behaviour. Because there is a gap before the posted call runs, it checks the state again. If a new wait has begun, it returns and leaves the request pending for the next `EndWait`. If a newer close request has already been handled, the pending flag is clear and it does nothing.

Re-entrance needs care too. A save that pumps messages lets a second close request into `OnClosing`, and today the inner call's `finally` clears `fInClosesView` while the outer one is still working. The new code refuses the inner request at the top and leaves the flag alone. On a modal form that refusal resets the dialog result, so the outer call assigns `closingResult` again before the handlers run. Without that, the document could be closed while its dialog stayed on screen.

A close can also arrive already refused, since the framework validates a modeless form first and passes a failure in through `e.Cancel`. At present the user is still asked about saving, and answering Yes saves nothing because the save is guarded by `!e.Cancel`. Skipping the question in that case removes a prompt whose answer has no effect on that close. The Closing handlers still run through `base.OnClosing`, as they do today for a cancelled close.

`Close` returns true after `base.Close()` even if the user chose Cancel and the dialog is still there. A caller that treats true as closed is misled, and a postponed close would add another such case. `OnClosing` now records whether it refused, and `Close` returns the opposite. The record starts as refused and is set to the real outcome at the end, so an exception on the way also counts as refused. If `base.Close()` never reaches `OnClosing`, as with a form that has no handle yet, the answer remains true. Callers that ignore the return value notice nothing; any that loop on it should be checked.

Two other places act on the document without knowing that it has been closed. `OnLoad` waits 100 ms and then calls `OnActivate`, so a dialog closed within that time activates a closed document. `DocumentInitialized` hands the document to `fDocumentControl` whenever the event arrives, and a modal dialog stays alive after closing until its owner disposes it. Both now return early once `fDocumentClosed` is set. `Dispose` also clears a pending close and takes down an overlay whose wait never ended.

The main risk is an unbalanced caller. Code that calls `BeginWait` twice and `EndWait` once appears to work today, because the field is cleared, but under the counter it would hold the dialog open. Callers need checking for balanced pairs, ideally with `EndWait` in a `finally`. An extra `EndWait` is harmless, because it returns at depth 0. The wait and close state is plain fields, which is adequate as long as these methods are called on the UI thread.

Tests should pin down the outcomes rather than the structure. A document that stays modified after `SaveDocument` must never reach `CloseDocument`, and `Close` must return false. Yes followed by a `DbException` must prompt again on the next attempt in a modeless dialog. A close during two nested waits must do nothing after the first `EndWait` and run exactly once after the second, with the original dialog result. Choosing No must still close without saving, and OK on a modified document must still save without a question.

@@ -2,8 +2,9 @@
  * Shows one IDocument in a sizeable dialog whose host panel holds a pG control that displays the
  * document's views. The constructor links the document back to this window. It then waits for the
  * document's Initialized event before listening for property changes, handing the document to the
- * control and setting the icon. Loading activates the document after a short delay. Closing offers
- * to save a modified document, saves it, and closes it through the documents service. Commands are
+ * control and setting the icon. Loading activates the document after a short delay. Closing is
+ * postponed while a wait is running. Otherwise it offers to save a modified document, saves it, and
+ * closes it through the documents service, unless the save leaves changes behind. Commands are
  * routed through the command service to the document and then to the active view's control.
  */
 using System;
@@ -33,6 +34,26 @@
     private IDocumentViewProvider fDocumentViewProvider;
 
     private WaitOverlayControlHandle fWaitHandle;
+
+    // Counts the BeginWait calls that have not been matched by EndWait yet.
+    private int fWaitDepth;
+
+    // A close requested during a wait, and the dialog result it was requested with.
+    private bool fClosePending;
+    private DialogResult fPendingResult;
+
+    // True when the last run of OnClosing left the dialog open.
+    private bool fCloseRefused;
+
+    // Set just before the document is handed to the documents service for closing.
+    private bool fDocumentClosed;
+
+    private enum CloseDecision
+    {
+      CloseOnly,
+      SaveAndClose,
+      KeepOpen
+    }
     
     private readonly IDocument fDocument;
 
@@ -80,6 +101,13 @@
           invalidation.Initialized -= new EventHandler(DocumentInitialized);
           invalidation.Window = null;
         }
+        // A wait that never ended must not leave its overlay behind or repeat a pending close.
+        fClosePending = false;
+        if (fWaitDepth > 0)
+        {
+          fWaitDepth = 0;
+          WaitOverlayControl.Close(ref fWaitHandle);
+        }
         if (fDocumentControl != null)
         {
           fDocumentControl.Dispose();
@@ -97,6 +125,10 @@
       // UpdateCaption run there at least 100 ms after the base load handlers.
       await Task.Delay(100);
 
+      // The dialog can be closed during the delay, and a closed document must not be activated.
+      if (fDocumentClosed || this.IsDisposed)
+        return;
+
       (fDocument as IDocumentInteraction)?.OnActivate();
 
       UpdateCaption();
@@ -104,69 +136,50 @@
 
     protected override void OnClosing(CancelEventArgs e)
     {
+      // Saving can pump messages, so another close request may arrive while this one is still
+      // running. It is refused, and the running one decides.
+      if (fInClosesView)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      DialogResult requestedResult = this.DialogResult;
+      DialogResult closingResult = requestedResult;
+
       // While this flag is set, the public Close returns false instead of starting another close.
       fInClosesView = true;
+      // Stays true if an exception leaves this method, because the dialog then remains open.
+      fCloseRefused = true;
       try
       {
-        bool saveChanges = Document.Modified;
-        // An OK dialog result skips the prompt, and a modified document is saved silently.
-        if (saveChanges && this.DialogResult != DialogResult.OK)
-        {
-          string message = string.Format(CultureInfo.CurrentCulture, ShellSR.DocumentModification, Document.Name);
-
-          switch (ServiceManager.Messages.ShowMessage(ServiceManager.MainWindow, message, ServiceManager.Messages.DefaultCaption,
-            new string[] { GlossaryRes.YesButton, GlossaryRes.NoButton, GlossaryRes.CancelButton },
-            0, 2, MessageIcon.Question))
-          {
-            // Yes keeps saveChanges true and marks the dialog OK. No closes without saving. Cancel
-            // keeps the dialog open.
-            case 0:
-              {
-                this.DialogResult = DialogResult.OK;
-                break;
-              }
-            case 1:
-              {
-                saveChanges = false;
-                break;
-              }
-            case 2:
-              {
-                saveChanges = false;
-                e.Cancel = true;
-                break;
-              }
-          }
-        }
-
-        if (!e.Cancel && saveChanges)
-        {
-          try
-          {
-            // saveChanges is true whenever this line runs, so the HideQuestion option is the one
-            // passed.
-            ServiceManager.Documents.SaveDocument(Document, saveChanges ? SaveOptions.HideQuestion : SaveOptions.HideMessages, null);
-          }
-          catch (DbException exception)
-          {
-            // A database error during saving is reported and cancels the close, so the unsaved
-            // edits stay in the open dialog.
-            ServiceManager.HandleException(this, exception);
-            e.Cancel = true;
-          }
-        }
+        // A close that is already refused, for example by failed validation, neither prompts nor
+        // saves.
+        if (!e.Cancel)
+          e.Cancel = PostponeClose() || !ResolveChanges(ref closingResult);
+
+        // Refusing a second request resets the result of a modal dialog, so it is assigned here
+        // even when the prompt did not change it.
+        if (!e.Cancel)
+          this.DialogResult = closingResult;
 
         base.OnClosing(e);
         
         if (!e.Cancel)
         {
-          // The document is closed only after every handler has had the chance to cancel.
+          // The document is closed only after every Closing handler has had the chance to cancel.
+          fDocumentClosed = true;
           ServiceManager.SyncInvoke.InvokeIfRequired(() => ServiceManager.Documents.CloseDocument(Document, SaveOptions.HideMessages));
         }
+
+        fCloseRefused = e.Cancel;
       }
       finally
       {
         fInClosesView = false;
+        // A refused close takes back the OK given by the prompt, so the next close asks again.
+        if (fCloseRefused)
+          this.DialogResult = requestedResult;
       }
     }
 
@@ -234,14 +247,29 @@
     #region IWaitable Members
     public void BeginWait()
     {
-      // IsWaiting reports true while fWaitHandle is set. EndWait passes the field by reference so
-      // WaitOverlayControl.Close can reset it.
-      fWaitHandle = WaitOverlayControl.Show(this.fPnDocumentHost, 0);
+      // Waits can nest, and only the outermost one shows the overlay. IsWaiting reports true while
+      // fWaitHandle is set. EndWait passes the field by reference so WaitOverlayControl.Close can
+      // reset it.
+      if (fWaitDepth == 0)
+        fWaitHandle = WaitOverlayControl.Show(this.fPnDocumentHost, 0);
+      fWaitDepth++;
     }
 
     public void EndWait()
     {
+      // An EndWait without a matching BeginWait has nothing to end.
+      if (fWaitDepth == 0)
+        return;
+
+      fWaitDepth--;
+      if (fWaitDepth > 0)
+        return;
+
       WaitOverlayControl.Close(ref fWaitHandle);
+
+      // The close is posted, so the code that ends the wait finishes before the document is closed.
+      if (fClosePending && this.IsHandleCreated)
+        BeginInvoke(new MethodInvoker(ResumePendingClose));
     }
     #endregion
 
@@ -331,15 +359,18 @@
     }
 
     /// <summary>
-    /// Hides Form.Close. It returns false without closing while OnClosing is running.
+    /// Hides Form.Close. It returns false without closing while OnClosing is running, and also when
+    /// OnClosing refuses the close or postpones it until the current wait ends.
     /// </summary>
     public new bool Close()
     {
       if (fInClosesView)
         return false;
 
+      // OnClosing does not run for a dialog without a handle, and such a dialog simply closes.
+      fCloseRefused = false;
       base.Close();
-      return true;
+      return !fCloseRefused;
     }
 
     public string ShortcutContext
@@ -387,6 +418,90 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Records a close request that arrives during a wait and returns true if it was postponed.
+    /// </summary>
+    private bool PostponeClose()
+    {
+      // The newest request replaces an earlier one that is still pending.
+      fClosePending = fWaitDepth > 0;
+      fPendingResult = this.DialogResult;
+      return fClosePending;
+    }
+
+    private void ResumePendingClose()
+    {
+      // If a new wait began before this call arrived, its EndWait posts the close again.
+      if (!fClosePending || fWaitDepth > 0)
+        return;
+
+      fClosePending = false;
+      this.DialogResult = fPendingResult;
+      Close();
+    }
+
+    /// <summary>
+    /// Settles unsaved changes before closing. It returns false if the dialog has to stay open.
+    /// </summary>
+    private bool ResolveChanges(ref DialogResult closingResult)
+    {
+      CloseDecision decision = CloseDecision.CloseOnly;
+      if (Document.Modified)
+      {
+        // An OK dialog result skips the prompt, and a modified document is saved silently.
+        decision = closingResult == DialogResult.OK ? CloseDecision.SaveAndClose : AskAboutChanges();
+      }
+
+      if (decision == CloseDecision.KeepOpen)
+        return false;
+
+      if (decision == CloseDecision.SaveAndClose)
+      {
+        if (!SaveChanges())
+          return false;
+
+        closingResult = DialogResult.OK;
+      }
+
+      return true;
+    }
+
+    private CloseDecision AskAboutChanges()
+    {
+      string message = string.Format(CultureInfo.CurrentCulture, ShellSR.DocumentModification, Document.Name);
+
+      switch (ServiceManager.Messages.ShowMessage(ServiceManager.MainWindow, message, ServiceManager.Messages.DefaultCaption,
+        new string[] { GlossaryRes.YesButton, GlossaryRes.NoButton, GlossaryRes.CancelButton },
+        0, 2, MessageIcon.Question))
+      {
+        case 1:
+          return CloseDecision.CloseOnly;
+        case 2:
+          return CloseDecision.KeepOpen;
+        default:
+          return CloseDecision.SaveAndClose;
+      }
+    }
+
+    private bool SaveChanges()
+    {
+      try
+      {
+        ServiceManager.Documents.SaveDocument(Document, SaveOptions.HideQuestion, null);
+      }
+      catch (DbException exception)
+      {
+        // A database error during saving is reported and refuses the close, so the unsaved edits
+        // stay in the open dialog.
+        ServiceManager.HandleException(this, exception);
+        return false;
+      }
+
+      // A save can also end without an error and without saving. The document is then still
+      // modified, and closing it would lose the edits.
+      return !Document.Modified;
+    }
+
     private Icon GetDocumentIcon(IDocument document)
     {
       Image image = null;
@@ -433,6 +548,11 @@
 
     private void DocumentInitialized(object sender,EventArgs e)
     {
+      // A modal dialog stays alive after it closes, so a late Initialized event can still arrive.
+      // A closed document is not displayed.
+      if (fDocumentClosed)
+        return;
+
       // Property-change listening starts only after initialization, so caption updates begin once
       // the document is ready.
       if (Document is z4.hd invalidation)
